The cancel-button handling in the message box is wordier than it needs to be. The setup step repeats the same visibility call and flag assignment in both branches of an if/else, which hides the simple rule that the flag and the button's visibility always match. Collapse it so that rule is obvious, with no change in behaviour.

When setup applies the cancel option, it branches on `in_useCancel == true`. Each branch does the same two things: it shows or hides `m_buttonCancel` when that button exists, and it sets `m_useCancel`. The only difference between the branches is the literal true or false passed to each. That is sixteen lines expressing one rule, that the flag equals the argument and the cancel button is active exactly when the flag is set. The guard in `setAllButtonEnabled` also compares `m_useCancel == true`, while `OnCancelButton` tests `m_useCancel` directly. That is a small inconsistency in how the same flag is read.

The direct fix is to assign `m_useCancel = in_useCancel` once and pass `in_useCancel` straight to `SetActive` inside the one remaining null check. I considered flipping the condition or using a ternary, but neither removes the duplicated null check. Passing the boolean through is the smallest form and reads as the rule itself. In `setAllButtonEnabled` I read the flag directly, the same way `OnCancelButton` does, so every reader of the flag uses one idiom. I also add a short comment saying that the flag and the visibility move together. This matters because `setAllButtonEnabled` depends on it: it only touches a cancel button that is in use.

Behaviour must be identical in every case. With `in_useCancel` true and a cancel button assigned, the button is activated and `m_useCancel` is true, both before and after. With false, the button is deactivated and the flag is false. If `m_buttonCancel` is null, the old code still set the flag in both branches and skipped the visibility call, and the new code does the same. The order also stays the same: visibility first, then the flag, with nothing reading the flag in between. Swapping them is harmless either way.

The existing callers pass false from `dlgWinLActive` and true from `dlgWinLActiveWithCancelButton`. Neither needs any change. A test should pin down that after setup with true the cancel button is active and `OnCancelButton` closes the window, and that with false it is hidden and the press is ignored.

@@ -117,22 +117,13 @@
 		}
 
 		// キャンセルの使用指定
-		if(in_useCancel == true)
-		{
-			if(m_buttonCancel != null)
-			{
-				m_buttonCancel.gameObject.SetActive(true);
-			}
-			m_useCancel = true;
-		}
-		else
-		{
-			if(m_buttonCancel != null)
-			{
-				m_buttonCancel.gameObject.SetActive(false);
-			}
-			m_useCancel = false;
-		}
+		// The cancel button is visible exactly when cancel is in use, so the flag and the
+		// button's active state always match.
+		if(m_buttonCancel != null)
+		{
+			m_buttonCancel.gameObject.SetActive(in_useCancel);
+		}
+		m_useCancel = in_useCancel;
 
 		// 操作不可用時間を設定
 		m_ignoreInputTime = 0.0f;
@@ -369,7 +360,7 @@
 	private void setAllButtonEnabled(bool in_enabled)
 	{
 		// まずはキャンセル設定
-		if((m_useCancel == true) && (m_buttonCancel != null))
+		if(m_useCancel && (m_buttonCancel != null))
 		{
 			// The cancel button is touched only when it is in use, since otherwise it is hidden.
 			m_buttonCancel.interactable = in_enabled;
